The man's controls on the arcade game depend on how fast the game is rendering. Walking and turning move a fixed amount every frame, so he crawls on a slow machine and races and spins on a fast one. The gamepad trigger is also judged by counting frames: a very quick pull can be missed, and letting go after a longer pull can fire a second, unwanted shot. Walking and turning should have the same pace at any frame rate, matching today's feel at 60 fps, and each trigger pull should ask for exactly one shot.

The trouble sits in ButtonInput, which runs once per frame. It rotates the man by an axis value times rotateSpeed and moves him along his facing by curSpeed / 50, and neither amount involves elapsed time. The downward pull in the same moveDirection does use Time.deltaTime, so one vector mixes a per-frame horizontal step with a per-second vertical one. The pace of the game is therefore set by the renderer.

With numbers: speed is 6, so full forward on one axis gives curSpeed 6 and a step of 0.12 units per frame. At 60 fps that is 7.2 units a second, which the present comment gives as the normal pace. At 30 fps the same stick gives 3.6 units a second, and at 120 fps it gives 14.4. Turning behaves the same way: with fastTurn at -3, a full Horizontal deflection turns 3 degrees per frame, which is 180 degrees a second at 60 fps and 360 at 120 fps.

The trigger has a different symptom with the same root, because isup is a frame counter. Starting from -2, the first held frame brings it to -1 and the clamp lifts it to 0. The second held frame makes it 1, and that is the value that calls Shoot. Further held frames park it at 2. On release it counts down, so the first released frame passes through 1 again and calls Shoot a second time.

That gives two faults. A pull seen for only one frame reaches 0 and then falls to -1, so it never equals 1 and no shot is asked for; the slower the frame rate, the longer the tap that can vanish this way. A pull of three or more frames asks for one shot on the way up and another on the way down. The comment leaves fireRate to decide whether that second request fires, and with fireRate at 0.3 s, holding the trigger for half a second is enough for the release to produce a real shot.

For movement I want the 60 fps feel everywhere, because that is the rate the comment uses to describe the pace. The obvious rewrite is to turn speed and the turning rates into plain per-second values. I don't want that: speed and fastTurn are public fields on a MonoBehaviour, so scenes probably hold their own saved values for them. If the unit changed under those saved numbers, 6 and -3 would suddenly mean something else in every scene that has them.

So I keep the numbers and their meaning at 60 fps, and scale by how much of a 60 fps frame has passed: Time.deltaTime times 60. At 60 fps that factor is 1 and a full stick still steps 0.12 units. At 120 fps it is 0.5, the step becomes 0.06, and 120 of those make 7.2 units a second. At 30 fps it is 2, the step is 0.24, and the total is again 7.2. A full fast turn comes to 180 degrees a second in all three cases.

Capping the frame rate would be another way to hide this, but a cap only limits the top end. A machine that cannot reach 60 would still walk slowly. Moving the controls to FixedUpdate would give a steady step, but key-down checks such as GetKeyDown("Shoot") belong to the rendered frame and could be missed or seen twice there. Scaling inside ButtonInput avoids both problems.

The two keyboard layouts each repeat the rotate and speed arithmetic, differing only in which axes they read and in sign. Scaling in place would mean the same factor on four Rotate calls, with one easy to forget. I let each layout pick its turn and walk values, add the raw HMove and VMove axes once, and apply the scale once. Two successive rotations about the man's own y axis add up, so one rotation by the sum ends at the same heading. HMove / 2 * 3 is 1.5 times HMove, and VMove / 2 * 2 is VMove, so the stick weights hold.

curSpeed has to stay unscaled. Right after it is computed, Mathf.Abs(curSpeed) > 0f decides whether the man counts as walking, and the later move divides it by 50. Applying the time factor only in the final moveDirection keeps that test about the stick alone. The forward vector set in each layout branch is overwritten from man.transform.forward before the move, so the earlier assignments can go without changing where he walks.

The downward part of the move already uses deltaTime and must not be scaled again, so the factor goes only on the forward part. A long stall gives a large factor: under Unity's default limit of a third of a second, one frame could cover 2.4 units and turn 60 degrees. That is the distance and angle the held stick asks for in that time, and CharacterController.Move sweeps the capsule rather than teleporting it, so I see no need for an extra clamp.

For the trigger, what matters is the change from released to pulled, so I replace the counter with a remembered held state. A frame where RightT reads above .1 and the previous reading did not is a pull; everything else is not. The threshold stays at .1. A one-frame tap now asks for a shot, a half-second hold asks for one at the start, and the release asks for none. The request also comes on the first held frame instead of the second.

One detail matters when the key and trigger are used together. If the trigger check sat directly on the right of the || with GetKeyDown("Shoot"), a key press would skip it and leave the held state stale, and a trigger pulled on that frame would register one frame late as a fresh pull. I read it into a local first so the state is updated on every pass. A trigger resting right at the threshold could still flicker and count as several pulls, which the counter did not prevent either; fireRate keeps limiting how often those become shots.

Outside this input path nothing should need to follow. The cabinet code that starts a run resets the wave, the king's hit points and the start time and spawns the zombies, but it does not set the walking or turning values. People who play well above 60 fps will notice a slower, steadier man, and those below it a quicker one; that is the point. I still want to check that Horizontal2 and HMove are mapped to keys or sticks in the input settings, since a mouse-delta axis should not be multiplied by time.

A test should run ButtonInput with a fixed full stick for one second at 30, 60 and 120 fps and expect about 7.2 units of travel and 180 degrees of fast turn each time, in both layouts. For the trigger, it should feed one held frame and expect one call to Shoot, then feed a half-second hold and a release and expect one call in total. Pulling again after the release should give one more, and a key press on the same frame as a pull should not cause an extra call on the next.

@@ -78,10 +78,19 @@
     private bool isSpawning;
 
 
+    /// <summary>
+    /// Frame rate the walking and turning values are tuned for; ButtonInput scales both by the
+    /// elapsed time so that every frame rate gives the pace of this one.
+    /// </summary>
+    private const float tunedFrameRate = 60F;
+    /// <summary>
+    /// Walking speed: the man covers speed / 50 units per tuned frame, so 6 at full stick is 7.2
+    /// units a second.
+    /// </summary>
     public float speed = 6.0F;
     /// <summary>
-    /// Turning rates are negative; ButtonInput switches rotateSpeed between fastTurn and slowTurn
-    /// depending on zoom.
+    /// Turning rates are negative and count degrees per tuned frame; ButtonInput switches
+    /// rotateSpeed between fastTurn and slowTurn depending on zoom.
     /// </summary>
     private float rotateSpeed = -2F;
     public float treeRadius = 200;
@@ -90,6 +99,10 @@
     /// Seconds between shots, so at most about 3.3 shots per second.
     /// </summary>
     private float fireRate = 0.3f;
+    /// <summary>
+    /// Turning rates without and with zoom; at full Horizontal, -3 is 180 degrees a second and -1
+    /// is 60.
+    /// </summary>
     public float fastTurn = -3F;
     private float slowTurn = -1F;
     public float zambieCount = 100;
@@ -144,9 +157,10 @@
     private float curSpeed;
     private Vector3 forward;
     /// <summary>
-    /// Frame counter that turns the analog RightT trigger into shots; see ButtonInput.
-    /// </summary>
-    private int isup;
+    /// Whether the analog RightT trigger was pulled when last read; TriggerPulled uses it to count
+    /// each pull once.
+    /// </summary>
+    private bool triggerHeld;
     public GameObject endText;
     private string newScoreEntry;
     /// <summary>
@@ -541,25 +555,32 @@
     private void ButtonInput()
     {
         Joy();
+        // How many tuned frames this frame stands for: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps.
+        float tunedFrames = Time.deltaTime * tunedFrameRate;
+        float turn;
+        float walk;
+
         // Layout 1 reads cInput's Horizontal and Vertical with the sign flipped; other layouts
-        // read Horizontal2 and Vertical2 from Unity's Input. The raw HMove and VMove axes add on
-        // in both, with HMove turning 1.5 times rotateSpeed.
+        // read Horizontal2 and Vertical2 from Unity's Input.
         if (OptionsMenu.qwerty == 1)
         {
-            man.transform.Rotate(0, -GetAxis("Horizontal") * rotateSpeed, 0);
-            man.transform.Rotate(0, (Input.GetAxisRaw("HMove") / 2f) * rotateSpeed * 3, 0);
-            forward = man.transform.TransformDirection(Vector3.forward);
-            // VMove / 2 * 2 is float math, so the raw VMove value is added unchanged.
-            curSpeed = speed * (-GetAxis("Vertical") + Input.GetAxisRaw("VMove") / 2 * 2);
+            turn = -GetAxis("Horizontal");
+            walk = -GetAxis("Vertical");
         }
         else
         {
-            man.transform.Rotate(0, Input.GetAxis("Horizontal2") * rotateSpeed, 0);
-            man.transform.Rotate(0, (Input.GetAxisRaw("HMove") / 2f) * rotateSpeed * 3, 0);
-            forward = man.transform.TransformDirection(Vector3.forward);
-            curSpeed = speed * (Input.GetAxis("Vertical2") + Input.GetAxisRaw("VMove") / 2 * 2);
-
-        }
+            turn = Input.GetAxis("Horizontal2");
+            walk = Input.GetAxis("Vertical2");
+        }
+        // The raw HMove and VMove axes add on in both layouts, with HMove turning 1.5 times
+        // rotateSpeed.
+        turn += Input.GetAxisRaw("HMove") * 1.5f;
+        walk += Input.GetAxisRaw("VMove");
+
+        man.transform.Rotate(0, turn * rotateSpeed * tunedFrames, 0);
+        // curSpeed stays free of the time factor, since it also decides between walking and
+        // standing; the move at the end applies the factor.
+        curSpeed = speed * walk;
 
         if (Mathf.Abs(curSpeed) > 0f)
         {
@@ -586,19 +607,11 @@
         }
 
 
-        // From rest at -2, the first held frame gives -1, clamped to 0; the second gives 1 and
-        // calls Shoot; it then holds at 2. Releasing from 2 passes through 1 again, calling Shoot
-        // once more, where fireRate decides whether it fires.
-        if (Input.GetAxisRaw("RightT") > .1f)
-        {
-            isup++;
-            isup = Mathf.Clamp(isup, 0, 2);
-        }
-        else if (Input.GetAxisRaw("RightT") < .1f) { isup--; }
-        isup = Mathf.Clamp(isup, -2, 2);
-
-
-        if (GetKeyDown("Shoot") || (isup == 1)) //Shooting
+        // Read before the test below, so the trigger state is kept up to date even on a frame
+        // where the Shoot key already decides it.
+        bool triggerPulled = TriggerPulled();
+
+        if (GetKeyDown("Shoot") || triggerPulled) //Shooting
         {
             Shoot();
 
@@ -619,10 +632,10 @@
             rotateSpeed = fastTurn;
         }
 
-        // Movement is per frame, not scaled by deltaTime: speed 6 at full stick gives 0.12 units a
-        // frame, about 7.2 a second at 60 fps, while 20 * deltaTime pushes the controller down.
+        // Speed 6 at full stick gives 0.12 units per tuned frame, 7.2 a second at any frame rate.
+        // The downward push of 20 * deltaTime is already per second, so it takes no extra factor.
         forward = man.transform.forward;
-        Vector3 moveDirection = forward * (curSpeed / 50);
+        Vector3 moveDirection = forward * (curSpeed / 50 * tunedFrames);
         moveDirection.y -= 20 * Time.deltaTime;
         controller.Move(moveDirection);
 
@@ -799,6 +812,18 @@
         leftButtonPos.y = 0;
     }
     /// <summary>
+    /// True only on the frame where the RightT trigger goes from released to pulled. Holding it or
+    /// letting go gives false, however many frames the pull lasts. Call it once per frame, as it
+    /// remembers the last reading.
+    /// </summary>
+    private bool TriggerPulled()
+    {
+        bool isHeld = Input.GetAxisRaw("RightT") > .1f;
+        bool justPulled = isHeld && !triggerHeld;
+        triggerHeld = isHeld;
+        return justPulled;
+    }
+    /// <summary>
     /// Every call presses the button model; a shot fires only once fireRate has passed since the
     /// last.
     /// </summary>
